The short digital I/O list always shows the same five inputs and five outputs, because those names are fixed in the view model. A page that needs a different handful can only fall back to the full range. Let the code that hosts the view choose which inputs and outputs the short list contains. Anyone who chooses nothing should get today's selection, and the full list should stay as it is.

InitFlag offers only two choices. When it is false, the view model loads the whole range, P5-20 to P5-36 for inputs and P5-37 to P5-54 for outputs. When it is true, InitData adds ten literal names, five for inputs and five for outputs, and looks those up. The short selection therefore lives inside a private method, and a page that cares about, say, P5-21 has no way to ask for it without taking all 35 names. Which signals matter is a decision for the page, so the selection should be settable from outside.

I want two public properties, ShortInputNames and ShortOutputNames, whose initial values are exactly the literals used now, in the same order. The InitFlag branch then fills addresses from them. An overload of Init taking names would be the obvious alternative, but InitData takes no arguments, so the names would have to be stored on the object anyway for any later rebuild to use the same selection. Properties are that storage, and they sit naturally beside InitFlag, which is also set from outside and read inside InitData. I keep InitFlag as a plain field with its current meaning, so code that sets it goes on compiling.

Take InitFlag true and nothing else set: the input lookup receives P5-20.0～1, P5-22.0～1, P5-23.0～1, P5-24.0～1 and P5-34.0～1, both now and afterwards. If a page sets ShortInputNames to P5-21.0～1 and P5-22.0～1, the input lookup receives just those two, while the outputs still use P5-38, P5-41, P5-44, P5-45 and P5-54. Today that request cannot be expressed at all. Input names need the .0～1 suffix, with the full-width tilde, because they go to GetParamsByName as given; the comment on the property should say so.

Assigning a list does not refresh anything by itself. The names are read each time InitData runs, which matches how InitFlag behaves, and it lets a page set the flag and both lists before a single Init call instead of triggering three rebuilds. I copy the names into addresses with AddRange rather than handing the caller's list to GetParamsByName, so the Clear between inputs and outputs never touches a list the caller owns. IReadOnlyList as the property type also signals that a selection is replaced whole, not altered in place. What GetParamsByName does with an unknown name or an empty list still has to be checked; I leave that behaviour to it.

A test should pin the default contents and order of both properties, then set InitFlag with a custom input list, call Init and expect only those inputs alongside the usual outputs. It should also confirm that custom names have no effect while InitFlag is false: existing tests already expect 17 inputs and 18 outputs from a freshly built view model, and that must hold. The summary on InitFlag speaks of five chosen inputs and outputs, which stops being true in general, so it has to refer to the two properties instead.

@@ -108,10 +108,27 @@
         }
 
         /// <summary>
-        /// When true, InitData loads five chosen inputs and five chosen outputs; when false, it
-        /// loads inputs P5-20 to P5-36 (17 names) and outputs P5-37 to P5-54 (18 names).
+        /// When true, InitData loads the names in ShortInputNames and ShortOutputNames; when false,
+        /// it loads inputs P5-20 to P5-36 (17 names) and outputs P5-37 to P5-54 (18 names).
         /// </summary>
         public bool InitFlag;
+
+        /// <summary>
+        /// Inputs loaded when InitFlag is true, given as full names including the ".0～1" suffix.
+        /// Read at every rebuild, so a newly assigned list shows from the next rebuild on.
+        /// </summary>
+        public IReadOnlyList<string> ShortInputNames { get; set; } = new List<string>
+        {
+            "P5-20.0～1", "P5-22.0～1", "P5-23.0～1", "P5-24.0～1", "P5-34.0～1"
+        };
+
+        /// <summary>
+        /// Outputs loaded when InitFlag is true; read at every rebuild like ShortInputNames.
+        /// </summary>
+        public IReadOnlyList<string> ShortOutputNames { get; set; } = new List<string>
+        {
+            "P5-38", "P5-41", "P5-44", "P5-45", "P5-54"
+        };
 
         private void InitData()
         {
@@ -126,20 +143,12 @@
             if (InitFlag)
             {
                 //驱动器输入
-                addresses.Add("P5-20.0～1");
-                addresses.Add("P5-22.0～1");
-                addresses.Add("P5-23.0～1");
-                addresses.Add("P5-24.0～1");
-                addresses.Add("P5-34.0～1");
+                addresses.AddRange(ShortInputNames);
                 paramsIn = ProjectManager.Instance.CurrentProject?.GetParamsByName(addresses, false);
 
                 //驱动器输出
                 addresses.Clear();
-                addresses.Add("P5-38");
-                addresses.Add("P5-41");
-                addresses.Add("P5-44");
-                addresses.Add("P5-45");
-                addresses.Add("P5-54");
+                addresses.AddRange(ShortOutputNames);
                 paramsOut = ProjectManager.Instance.CurrentProject?.GetParamsByName(addresses, false);
             }
             else
